A site record can be saved and crawled even when it cannot work. The properties accept anything: a site with no address, a relative address, a start marker with no end marker, no title or content markers at all, or no charset. Such a site is only found out when a crawl quietly collects nothing.

I want one way to ask a site record what is wrong with it, without throwing and without changing any value. It should return a readable message for each problem, naming the property involved, so that forms and the crawler can check a site before using it.

Right now the record is fields behind plain get/set pairs. The header comment says so outright: nothing checks that a pair is complete, that a start differs from its end, or that a value is non-null. That was fine while the class only moved values between the database and the screen. But the spider works by cutting text between a start marker and an end marker. A record with half a pair, or with no content pair, leads to a crawl that finds nothing and gives no clear reason.

The obvious fix is to validate in the setters and throw. I am not doing that. The data layer builds these objects by assigning reader["..."].ToString() field by field, in whatever order its code lists them. A NULL column comes back as an empty string. A setter that compared one half of a pair with the other would fire halfway through building a perfectly good row, because the partner field has not been assigned yet. Tests also build records one property at a time. Throwing setters would break existing callers, and the rules say what callers pass today must keep working. So every setter stays exactly as it is.

Instead, the whole record gets one check that reads it once it is fully built. I am adding a public Validate method that returns a List<string> of messages. An empty list means the site is usable. It never throws and never changes a field, so calling it on any record, even a half-built one, is safe. A list of messages suits this better than a bool. A site form can show every problem at once, and the crawler can log why a site was skipped. Each message names the property as it is spelled in code. That matters because the list pair is TagStartList/TagEndList while the link pair is TagLinkStart/TagLinkEnd, which the existing doc comment already warns is easy to mix up.

Here is what the check covers. SiteName must not be empty or all whitespace. SiteUrl must not be empty, and its trimmed value must parse through Uri.TryCreate with UriKind.Absolute and have an http or https scheme. The scheme test is not decoration. On some platforms a rooted path like "/news/index.html" parses as an absolute file URI, and a spider cannot fetch that. PageCharset must not be empty.

I deliberately stop short of asking Encoding whether the charset name is real. Whether a name such as "gb2312" resolves depends on which encodings the runtime has registered. A record the program uses today could then be reported as broken for reasons that have nothing to do with the record. The PageCharset doc comment already says nothing checks the name. I am keeping that true and adding that Validate only requires it to be non-empty.

The marker pairs are the core of the check, and they share one private static helper, CheckPair. It takes the two property names, the two values and a required flag. If both halves are set, there is nothing to report. If only one is set, it reports which half is set and which is empty. If neither is set, it reports both as empty, but only when the pair is required. The list, link, title and content pairs are required, because without them there are no articles and no text to store. The author and source pairs are optional, since many pages carry neither. For those, only a half-filled pair is reported.

For markers, "set" means string.IsNullOrEmpty is false, not that the trimmed value is non-empty. The TagStartContent comment already says markers may contain markup or whitespace and are kept character for character. A marker that is just a line break, for example, is a real marker, and trimming it away would wrongly call it missing. Name and address are different: a name of three spaces is no name. So only those two are trimmed, through a small IsBlank helper that uses Trim rather than a newer framework call, to match the file's conservative style.

I am not flagging a start marker equal to its end marker, though the header mentions it. Extraction finds the start, then searches for the end after it, so identical markers such as a double quote on both sides work fine. Calling them an error would reject valid configurations. The new header says plainly that neither the setters nor Validate require the two to differ, so the comment stays accurate.

Two examples. Take a row whose tag_link_start is href=" and whose tag_link_end column is NULL. The data layer gives TagLinkStart = "href=\"" and TagLinkEnd = "". Today that record is accepted silently and every link search fails. With the new check, Validate returns a list that includes "TagLinkStart is set but TagLinkEnd is empty." Now take a fresh new CatchWebsites() with only PageCharset = "gb2312". Today every string property but the charset is simply null. Validate reports "SiteName is empty.", "SiteUrl is empty.", then "TagStartList and TagEndList are both empty." and the same for the link, title and content pairs. It reports nothing for author or source, and nothing about the charset. That makes six messages, in the order the checks run.

Take also a SiteUrl of "news/index.html". It fails Uri.TryCreate as absolute, so the message is "SiteUrl is not an absolute http or https address: news/index.html". The original value is echoed so the user can see exactly what was stored. A leading or trailing space around a good address is trimmed before parsing and not reported. That matches how lenient the rest of the record is.

The order of messages is fixed: name, address, the pairs in the order the class declares them, then the charset. This keeps output stable for tests and for any screen that lists problems. Validate builds a new list on every call and keeps no state, so calling it twice, or after changing a property, always reflects the current values.

Several comments have to change so they stay true. The header gains a sentence about Validate and drops the claim that nothing checks pair completeness, while still saying the setters check nothing. The SiteUrl comment keeps "stored as given" and adds that Validate checks the address. The TagLinkEnd comment keeps "setting one half is allowed" and adds that Validate reports it. The list, title, content, author and source properties each gain a sentence saying whether Validate treats their pair as required or optional, and SiteName gets a short summary saying it is required. The file needs using System for Uri and using System.Collections.Generic for List.

Nothing else moves. No property is renamed, no default changes, and the data layer's SQL, column names and assignments behave as before. The BLL insert method still takes the same object. Nothing calls Validate yet. Wiring it into the site form or the crawler is a separate choice for those layers.

A test should pin down several things. A fully filled record gives an empty list. A record with only one half of an optional pair gives exactly one message naming both properties. Empty author and source pairs give no message. A whitespace-only marker counts as set. A relative or non-http address is reported. The default record gives the six messages above, in that order.

@@ -1,10 +1,15 @@
 /*
  * Describes one news site to collect from: its number, name and address, pairs of start and end
  * marker strings for the list, link, title, content, author and source, and a page charset name.
- * Every property is a plain get/set over a private field. Nothing checks that a pair is complete,
- * that a start differs from its end, or that a value is non-null. Each string reads null until
- * assigned, and SiteId reads 0.
+ * Every property is a plain get/set over a private field, and the setters check nothing: a pair may
+ * be left incomplete and any value may be null. Each string reads null until assigned, and SiteId
+ * reads 0. Validate reads the finished record and reports a missing name, an unusable address,
+ * incomplete or missing marker pairs and an empty charset, without throwing or changing a value.
+ * Neither the setters nor Validate require a start marker to differ from its end marker.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NewsSpider.Model
 {
     /// <summary>
@@ -28,6 +33,9 @@
         /// 站点名称
         /// </summary>
         private string m_SiteName;
+        /// <summary>
+        /// Required by Validate; a value that is empty or only whitespace is reported.
+        /// </summary>
         public string SiteName
         {
             get { return m_SiteName; }
@@ -38,7 +46,8 @@
         /// </summary>
         private string m_SiteUrl;
         /// <summary>
-        /// Stored as given, with no check that it parses as a URL or is absolute.
+        /// Stored as given, with no check that it parses as a URL or is absolute. Validate reports
+        /// a value that, once trimmed, is not an absolute http or https address.
         /// </summary>
         public string SiteUrl
         {
@@ -52,6 +61,7 @@
         /// <summary>
         /// The list pair's names put Start or End before List, while the link pair below puts Link
         /// first (TagLinkStart, TagLinkEnd); match the exact name when reading or setting a pair.
+        /// Validate treats the list and link pairs as required and names them exactly this way.
         /// </summary>
         public string TagStartList
         {
@@ -82,7 +92,7 @@
         private string m_TagLinkEnd;
         /// <summary>
         /// Setting only one half of a pair is allowed; the other half keeps its previous value,
-        /// null by default.
+        /// null by default. Validate reports such a half-filled pair by both property names.
         /// </summary>
         public string TagLinkEnd
         {
@@ -93,6 +103,9 @@
         /// 采集标题(开始字符)
         /// </summary>
         private string m_TagStartTitle;
+        /// <summary>
+        /// The title pair is required by Validate.
+        /// </summary>
         public string TagStartTitle
         {
             get { return m_TagStartTitle; }
@@ -113,7 +126,8 @@
         private string m_TagStartContent;
         /// <summary>
         /// Content markers are ordinary strings too, so markers containing markup or whitespace are
-        /// kept character for character.
+        /// kept character for character. The content pair is required by Validate, which counts a
+        /// marker as set when it is non-empty, even if it holds only whitespace.
         /// </summary>
         public string TagStartContent
         {
@@ -133,6 +147,9 @@
         /// 采集作者(开始字符)
         /// </summary>
         private string m_TagStartAuthor;
+        /// <summary>
+        /// The author pair is optional; Validate reports it only when one half is set alone.
+        /// </summary>
         public string TagStartAuthor
         {
             get { return m_TagStartAuthor; }
@@ -151,6 +168,9 @@
         /// 采集来源(开始字符)
         /// </summary>
         private string m_TagStartSource;
+        /// <summary>
+        /// The source pair is optional; Validate reports it only when one half is set alone.
+        /// </summary>
         public string TagStartSource
         {
             get { return m_TagStartSource; }
@@ -171,12 +191,87 @@
         private string m_PageCharset;
         /// <summary>
         /// Held as a free string, such as the example names in the summary; nothing here checks
-        /// that it names a real encoding or normalizes its case.
+        /// that it names a real encoding or normalizes its case. Validate only reports it empty.
         /// </summary>
         public string PageCharset
         {
             get { return m_PageCharset; }
             set { m_PageCharset = value; }
         }
+        /// <summary>
+        /// Checks the settings a crawl depends on and returns one message per problem found, in a
+        /// fixed order: name, address, the marker pairs as declared, then the charset. An empty
+        /// list means the site is ready to collect from. Nothing is thrown and no value changes.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(m_SiteName))
+            {
+                problems.Add("SiteName is empty.");
+            }
+
+            if (IsBlank(m_SiteUrl))
+            {
+                problems.Add("SiteUrl is empty.");
+            }
+            else
+            {
+                Uri uri;
+                if (!Uri.TryCreate(m_SiteUrl.Trim(), UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add("SiteUrl is not an absolute http or https address: " + m_SiteUrl);
+                }
+            }
+
+            CheckPair(problems, "TagStartList", m_TagStartList, "TagEndList", m_TagEndList, true);
+            CheckPair(problems, "TagLinkStart", m_TagLinkStart, "TagLinkEnd", m_TagLinkEnd, true);
+            CheckPair(problems, "TagStartTitle", m_TagStartTitle, "TagEndTitle", m_TagEndTitle, true);
+            CheckPair(problems, "TagStartContent", m_TagStartContent, "TagEndContent", m_TagEndContent, true);
+            CheckPair(problems, "TagStartAuthor", m_TagStartAuthor, "TagEndAuthor", m_TagEndAuthor, false);
+            CheckPair(problems, "TagStartSource", m_TagStartSource, "TagEndSource", m_TagEndSource, false);
+
+            if (string.IsNullOrEmpty(m_PageCharset))
+            {
+                problems.Add("PageCharset is empty.");
+            }
+
+            return problems;
+        }
+        /// <summary>
+        /// Reports a pair with only one half set, or a required pair with neither half set.
+        /// Markers are compared as given, so a whitespace-only marker counts as set.
+        /// </summary>
+        private static void CheckPair(List<string> problems, string startName, string start,
+            string endName, string end, bool required)
+        {
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            if (hasStart && hasEnd)
+            {
+                return;
+            }
+            if (hasStart)
+            {
+                problems.Add(startName + " is set but " + endName + " is empty.");
+            }
+            else if (hasEnd)
+            {
+                problems.Add(endName + " is set but " + startName + " is empty.");
+            }
+            else if (required)
+            {
+                problems.Add(startName + " and " + endName + " are both empty.");
+            }
+        }
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
